The notification center only learns the app language once, when the notifications screen is built. Two things follow. If the language setting changes while the app runs, the center keeps the old locale, and background fetches still ask for notifications in the old language until a restart. If another notification center is assigned to the screen, it gets no locale at all. The center's locale should always follow the current language setting: when a center is assigned, when the screen is opened, and on demand after a settings change.

Today the constructor is the only place that sets a locale. It takes `Properties.Settings.Default.AppLanguage`, splits it on '-', and writes the first part to `ncViewModel.Locale`. Nothing else in the class ever touches `Locale`. The `NotificationCenterView` setter is public and only stores the value and raises a property change. The background worker fetches notifications with `_notificationsViewModel.NotificationCenterView.Locale`, so whatever is in that property decides the language of every later fetch.

That leaves two gaps. The first is a language change during a session. With "en-US" at startup, `Locale` becomes "en". If the user then picks "de-DE", `Locale` stays "en" for the rest of the process, and every fetch still asks for English. The second is reassignment. A `DummyViewModel` placed into `NotificationCenterView` after construction never gets a locale, so the worker would fetch with whatever the new object defaults to, probably nothing useful.

The fix is to make locale assignment part of the screen's own lifecycle instead of a one-off in the constructor. I move the split into one small static helper, `GetLocaleFromAppLanguage`, and keep the existing comment about "en-US" giving "en" and a value without a hyphen being used whole. A private `ApplyLocale` writes that value onto a given center. Three paths call it: the `NotificationCenterView` setter, a public `RefreshLocale`, and `OnActivate` through `RefreshLocale`.

Putting the call in the setter is what lets the constructor drop its own locale line. The constructor already assigns `this.NotificationCenterView = ncViewModel`, so the setter now applies the locale at the same moment. I apply it before `NotifyOfPropertyChange`, so anything that reacts to the change sees a center that already has its locale. The end state after construction is the same as today: "en-US" still gives "en" on the hosted center. The only change is that the assignment happens inside the setter, before the notification rather than after it.

The setter previously accepted null without complaint, and I don't want assigning null to start throwing. So the setter applies the locale only when `value` is not null, and `RefreshLocale` checks the current center the same way. This is not a general guard. It only keeps the setter's present contract while giving it new work that needs an object.

Refreshing in `OnActivate` covers the common case without help from elsewhere. When the user opens the notifications entry, the locale is re-read before the view events go out. I call it before the `try` rather than inside it. The Mixpanel events don't depend on the locale, and a problem reading the setting should not quietly swallow them. The read is also exactly the expression the constructor already ran without protection, so it adds no new failure mode compared with startup.

Activation alone still leaves a hole. If the user changes language in settings and never opens this screen, the background worker keeps fetching with the old locale. That is why `RefreshLocale` is public: whatever code saves the language setting can call it right away. It is probably the settings screen, which I still have to check, and wiring that call up is separate work. `RefreshLocale` takes no arguments and reads the setting itself, so there is a single source of truth and callers cannot pass a locale that disagrees with the setting.

I considered making `Locale` read the setting lazily on every access instead. But `Locale` belongs to the notification center type, which lives elsewhere, and this class should not redefine it. I also considered caching the last applied locale and skipping identical writes. The write is cheap, and I don't know whether `Locale` raises change notifications, so adding a comparison would be guesswork. Applying the value each time is simple and correct.

The header comment described only the Mixpanel reporting and the handler role, so I extend it with a sentence on how the locale follows `AppLanguage`. The constructor comment about splitting the setting moves to the helper, where the split now lives. In the constructor I leave a short line noting that the setter handles the locale, so nobody re-adds a second assignment there.

Edge cases: a setting with no hyphen, such as "fr", still gives "fr", because `Split` returns the whole string as its only element. A value like "zh-Hant-TW" still gives "zh", since only the first part is taken. The helper returns `string?` because `FirstOrDefault` is nullable under `#nullable enable`. That matches what the constructor assigned before, so any nullability warning on `Locale` is unchanged. A null `AppLanguage` would throw from `Split`, exactly as the constructor does today. I keep that behaviour and do not invent a fallback language.

Callers keep working. `App.xaml.cs` still constructs with `new DummyViewModel()` and gets a center whose locale is set from the setting. The background worker still reads `NotificationCenterView.Locale` and `NotificationUIHandler`. The only difference it notices is that the locale can now move after a language change, which is the point.

Tests should pin down several cases:
- Construction with "en-US" yields "en".
- Changing the setting to "de-DE" and calling `RefreshLocale` yields "de".
- Activation alone also moves it to "de".
- Assigning a fresh center through the setter gives it the current locale at once.
- Assigning null neither throws nor raises anything beyond the usual property change.
- Activation still fires the center-opened event whatever the locale is.

@@ -3,6 +3,9 @@
  * to Mixpanel. Each activation fires one event for opening the center, with the unread count, and
  * one event for each listed notification. The hosted notification center also serves as the
  * INotificationUIHandler that other code reads from this screen.
+ * The Locale of the hosted notification center follows the AppLanguage setting: it is applied
+ * whenever a center is assigned, read again on each activation, and re-read whenever RefreshLocale
+ * is called, so a language change reaches later notification fetches without a restart.
  */
 #nullable enable
 using System;
@@ -39,9 +42,7 @@
     this.NotificationCenterView = ncViewModel;
     this.MixpanelService = mixpanelService;
     this.SentryService = sentryService;
-    // Takes the language part of the setting: "en-US" gives "en", and a value with no hyphen is
-    // used whole.
-    ncViewModel.Locale = Properties.Settings.Default.AppLanguage.Split('-').FirstOrDefault();
+    // The locale of ncViewModel is applied by the NotificationCenterView setter above.
   }
 
   public DummyViewModel NotificationCenterView
@@ -50,6 +51,10 @@
     set
     {
       this._NotificationCenterView = value;
+      // A newly assigned center gets the current language straight away, so it never fetches
+      // notifications with a stale or missing locale.
+      if (value != null)
+        this.ApplyLocale(value);
       this.NotifyOfPropertyChange(() => this.NotificationCenterView);
     }
   }
@@ -57,6 +62,9 @@
   protected override void OnActivate()
   {
     base.OnActivate();
+    // The language setting may have changed since the last activation; pick it up so that later
+    // notification fetches use it.
+    this.RefreshLocale();
     // Failures while sending the view events are logged to Sentry and do not stop activation.
     try
     {
@@ -76,6 +84,27 @@
   public INotificationUIHandler NotificationUIHandler
   {
     get => this.NotificationCenterView;
+  }
+
+  // Re-reads the AppLanguage setting and applies its language part to the hosted notification
+  // center. Call this after the language setting changes so later fetches use the new locale.
+  public void RefreshLocale()
+  {
+    var center = this.NotificationCenterView;
+    if (center != null)
+      this.ApplyLocale(center);
+  }
+
+  private void ApplyLocale(DummyViewModel center)
+  {
+    center.Locale = GetLocaleFromAppLanguage();
+  }
+
+  // Takes the language part of the setting: "en-US" gives "en", and a value with no hyphen is
+  // used whole.
+  private static string? GetLocaleFromAppLanguage()
+  {
+    return Properties.Settings.Default.AppLanguage.Split('-').FirstOrDefault();
   }
 
   private void SendMixpanelEvent()
